Reading a control response has no time limit of its own. A peer that sends part of a frame and then goes quiet holds the reader until the caller's token fires or the connection drops. Callers want an optional deadline for the whole response that fails with a clear timeout, not a generic cancellation.

`ReadResponseAsync` runs every read through `ReadExactAsync`, which loops on `stream.ReadAsync` with the caller's `ct`. The loop ends in three ways: the buffer fills, a zero-byte read throws `EndOfStreamException`, or `ct` is cancelled. Nothing limits how long one response may take. A device that sends the 16-byte prefix and then stalls keeps the task pending. To bound that today, each caller has to build its own linked token source, and afterwards it has to check both tokens to tell its own cancellation from the deadline.

I will add an optional `TimeSpan? timeout` as the last parameter so the positional calls, such as `ReadResponseAsync(stream, 65536u, ct)`, compile and behave as before. When a timeout is given, the method creates a token source linked to `ct`, calls `CancelAfter`, and calls itself with the linked token and no timeout. The inner call then follows exactly the existing path, including zeroing the payload if the payload read fails. I prefer this to threading a per-chunk idle timeout through `ReadExactAsync`. That would mean changing all four read calls, and it would also let a peer that drips one byte at a time extend the deadline without limit.

Only an `OperationCanceledException` raised while the deadline token is cancelled and the caller's `ct` is not becomes a `TimeoutException`. If the caller cancels, even in a race with the deadline, the caller's cancellation still propagates unchanged. A zero or negative timeout is rejected with `ArgumentOutOfRangeException`: zero would cancel at once, and `CancelAfter` treats −1 ms as infinite, which would be confusing. This mapping relies on the underlying stream honouring the token in `ReadAsync` by throwing a cancellation exception, as network and TLS streams probably do. Tests should cover four cases: a stream that stalls after the prefix times out, caller cancellation is not turned into a timeout, a null timeout behaves as before, and `TimeSpan.Zero` throws.

Example: with `timeout` set to 5 seconds and a peer that stops after the prefix, the present code waits indefinitely. With the option, the read fails with `TimeoutException` after about 5 seconds. With `timeout` left null, the same input waits exactly as it does now.

@@ -2,7 +2,8 @@
  * Reads one control response from a stream: a 16-byte prefix, an optional extension that counts
  * its own length byte, then the payload whose length the parsed header reports. The total length
  * is bounded before any larger buffer is allocated, HikResponseHeader.TryParse validates the
- * header, and a payload read that fails is zeroed before the exception propagates.
+ * header, and a payload read that fails is zeroed before the exception propagates. An optional
+ * timeout bounds the whole response and surfaces as a TimeoutException, not a cancellation.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -31,11 +32,24 @@
     /// <summary>
     /// Reads one response using only bounded protocol headers and the
     /// advertised payload length. Payload allocation occurs only after both
-    /// headers have been fully received and validated.
+    /// headers have been fully received and validated. When a timeout is given,
+    /// the whole response must arrive within it or a TimeoutException is thrown;
+    /// cancellation through the caller's token still propagates unchanged.
     /// </summary>
     public static async Task<HikResponseFrame> ReadResponseAsync(Stream stream,
         uint maxFrameLength = 4_194_304, CancellationToken ct = default,
-        Action<string, int>? trace = null, Action<uint, int, uint>? onHeader = null) {
+        Action<string, int>? trace = null, Action<uint, int, uint>? onHeader = null,
+        TimeSpan? timeout = null) {
+        if (timeout is { } limit) {
+            if (limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout));
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            deadline.CancelAfter(limit);
+            try {
+                return await ReadResponseAsync(stream, maxFrameLength, deadline.Token, trace, onHeader);
+            } catch (OperationCanceledException) when (deadline.IsCancellationRequested && !ct.IsCancellationRequested) {
+                throw new TimeoutException("Timed out before a complete response.");
+            }
+        }
         var prefix = new byte[16];
         await ReadExactAsync(stream, prefix, "receive.header", trace, ct);
         uint total = BinaryPrimitives.ReadUInt32BigEndian(prefix);
